Each Lua callback should run exactly once for each incoming message it is subscribed to. Today that is not always so. A message whose header carries source and destination endpoints of 0 runs the zero-endpoint callbacks twice. If a callback unsubscribes itself or an earlier entry while a message is being dispatched, the next callback in that list is silently skipped. Callbacks subscribed during dispatch are called for the message that is already being delivered. For every entry present when a message arrives, delivery should not depend on what the other callbacks do to the subscription list. Subscriptions made during dispatch should take effect from the next message. Unsubscriptions should take effect at once.

OnMessageProcess builds the exact key from the header's SrcEndPoint, DestEndPoint, KeyModule and KeyAction and runs that list. It then builds a second key with both endpoints forced to 0 and runs that list too. The comment above the second lookup already says what goes wrong. When the header's own endpoints are both 0, the two keys are identical, so the same list runs twice. A handler that updates state, such as adding an item or advancing a counter, does the work twice for one message.

The second weakness is in Call. It walks the live List<LuaFunction> by index and rereads Count each time. Here is what happens when an entry is removed during dispatch. Take an exact list [A, B] for a header with src 3 and dest 7, where A unsubscribes itself. A runs at index 0 and its Unsubscribe removes it, leaving [B]. The loop moves to index 1, which is no longer below Count, so B never sees the message. The reverse case is milder but still surprising. A callback that subscribes a new function to the same key causes that function to run for the message that triggered the subscription.

The fix for the double run is to skip the zero-endpoint lookup when the header's endpoints are both 0. In that case the exact key is already the zero-endpoint key, and its list has just run. I compare the header fields against 0 directly rather than comparing the two ulong keys. That states the reason in the same terms as the comment and does not depend on how GetKey packs the values. Headers with a nonzero endpoint behave as before: exact matches first, then wildcards.

For Call I want the set of callbacks visited to be fixed when dispatch of a list begins. I take a copy of the list, iterate the copy, and before each call check that the entry is still in the live list. Removing an entry then shifts nothing in the copy, so B in the example still runs. A callback removed by an earlier callback is skipped, so Unsubscribe takes effect immediately, which is what a caller would expect. A function added during dispatch is not in the copy and gets its first call on the next message. The membership check uses List.Contains, the same equality that Unsubscribe's List.Remove uses, so the two agree on what counts as removed.

I considered iterating backwards or deferring removals until the pass ends. Iterating backwards reverses the call order, which handlers may rely on. Deferring removals needs extra bookkeeping in Unsubscribe and still calls a callback after it asked to stop. Snapshotting keeps subscription order and leaves Subscribe and Unsubscribe untouched except for their comments.

Copying on every message allocates, and this runs on the network path for every dispatched key. I keep a small pool of snapshot lists in the scratch-memory region next to sLengths and return each one after use. A single shared list would not be safe. A Lua callback could plausibly cause another message to be processed synchronously, and the nested Call would overwrite the outer snapshot. A stack of lists handles that, because each level pops its own list. The return to the pool sits in a finally block. LuaCallForParams catches what PCall throws, but something like PushByteBuffer could still throw, and without the finally the pooled list would be lost and would not be cleared.

One edge case remains with duplicates. If a function is subscribed twice and an earlier callback removes one copy mid-pass, both snapshot entries still pass the Contains check, so it runs twice in that pass. That matches how Unsubscribe already treats duplicates, where each copy needs its own removal. Only the message being dispatched when the removal is made is affected, so I accept it. A function subscribed both under the exact key and under the zero-endpoint key still runs once per list. Those are two distinct subscriptions, and I do not change that.

Several comments become false and need mending. The class header says the zero-endpoint callbacks always run after the exact ones. The comment in Call describes calling new entries in the same pass and skipping shifted ones. The comment in OnMessageProcess describes the double run. I also note in Subscribe and Unsubscribe when their effects reach a dispatch already in progress. The public signatures stay the same, so Lua-side callers of Subscribe, Unsubscribe, Init and Me see no interface change.

For examples of the new behaviour: with the header src 3 and dest 7 and exact list [A, B] where A unsubscribes itself, A and B each run once. Afterwards the list is [B]. With a header of src 0 and dest 0 and a zero-endpoint list [C], C now runs once. Before, it ran twice. With list [A] where A subscribes D to the same key, only A runs for this message, and both run on the next one.

A test should pin down four things. First, a zero-endpoint header yields one call per subscribed callback. Second, self-unsubscription does not skip the following entry. Third, a callback unsubscribed by an earlier one in the same pass is not called. Fourth, a subscription made during dispatch is not invoked until the next message. A nested dispatch from inside a callback should also leave the outer pass intact.

@@ -3,8 +3,11 @@
  * key built from source endpoint, destination endpoint, module and action. The first Subscribe for
  * a key registers OnMessageProcess with NetMessageDispatcher.Me. Later subscriptions for that key
  * only add to its list. When a message arrives, OnMessageProcess runs the callbacks stored under
- * the exact key and then those stored under the key with both endpoints set to 0, passing each
- * callback the raw buffer and the body offset. The remaining private methods walk
+ * the exact key and then, if the header names a nonzero endpoint, those stored under the key with
+ * both endpoints set to 0, passing each callback the raw buffer and the body offset. Each list is
+ * run from a copy taken before its first callback, so subscriptions made during dispatch wait for
+ * the next message and callbacks unsubscribed during dispatch are not called. The remaining
+ * private methods walk
  * protocol.StructDescriptor field lists to find wire sizes and push decoded field values onto a
  * Lua stack, sharing the sLengths scratch array.
  */
@@ -42,7 +45,8 @@
                 mEventCalls.Add(key, list);
             }
             // Nothing checks for duplicates, so a callback subscribed twice is also called twice
-            // per message.
+            // per message. A subscription made while this key's list is being dispatched is first
+            // called for the next message.
             list.Add(callback);
         }
         /// <summary>
@@ -62,7 +66,8 @@
                 return;
             }
             // List.Remove drops only the first matching entry, so a callback added twice needs two
-            // Unsubscribe calls.
+            // Unsubscribe calls. A removal made from inside a callback takes effect for the rest
+            // of the current dispatch.
             list.Remove(callback);
         }
 
@@ -90,7 +95,12 @@
             }
             // Callbacks subscribed with src and dest of 0 receive the message from any endpoint
             // pair, after the exact-match ones. When the header's endpoints are themselves both 0,
-            // this key equals the first one and that list runs a second time.
+            // the exact key already is the zero-endpoint key, so its list has run and is not run
+            // a second time.
+            if (head.SrcEndPoint == 0 && head.DestEndPoint == 0)
+            {
+                return;
+            }
             key = NetMessageDispatcher.GetKey(0, 0, head.KeyModule, head.KeyAction);
             if (mEventCalls.TryGetValue(key, out list))
             {
@@ -100,12 +110,30 @@
 
         private void Call(List<LuaFunction> calls, ushort module, ushort action, byte[] buff, int offset)
         {
-            // Count is reread on each pass, so a Lua callback that subscribes to the same key
-            // during dispatch does not throw: the new entry is called in this same pass. A removal
-            // during dispatch shifts later entries down, so one of them can be skipped.
-            for (int i = 0; i < calls.Count; ++i)
-            {
-                LuaCallForParams(calls[i], module, action, buff, offset);
+            // The callbacks are run from a snapshot, so a Lua callback that subscribes to the same
+            // key during dispatch neither throws nor is called before the next message, and a
+            // removal during dispatch shifts nothing: every entry present at the start is visited
+            // once. An entry no longer in calls when its turn comes is skipped, so an Unsubscribe
+            // made by an earlier callback takes effect at once. Snapshots come from a pool rather
+            // than one shared list because a callback could cause a nested dispatch.
+            List<LuaFunction> snapshot = mCallSnapshots.Count > 0 ? mCallSnapshots.Pop() : new List<LuaFunction>();
+            snapshot.AddRange(calls);
+            try
+            {
+                for (int i = 0; i < snapshot.Count; ++i)
+                {
+                    LuaFunction call = snapshot[i];
+                    if (!calls.Contains(call))
+                    {
+                        continue;
+                    }
+                    LuaCallForParams(call, module, action, buff, offset);
+                }
+            }
+            finally
+            {
+                snapshot.Clear();
+                mCallSnapshots.Push(snapshot);
             }
         }
 
@@ -709,6 +737,8 @@
         #region 临时内存
         // 参数个数缓存
         private int[] sLengths = null;
+        // Reusable snapshot lists for Call, one per level of nested dispatch
+        private Stack<List<LuaFunction>> mCallSnapshots = new Stack<List<LuaFunction>>();
         #endregion
         #region 单实例
 
